Any argument that isn't "yes" is quietly treated as "no", and extra arguments are ignored. A typo therefore taps the wrong button without warning. Such arguments should be rejected with the usage line before the run starts. The final server report should also say clearly when the client has no account on the server, instead of crashing.

Right now the answers come from a single mapping: an argument that lowercases to "yes" becomes "Yes", and anything else becomes "No". A typo like "yse" or "y" taps No on the rate prompt, and the run still looks like a normal session. The only clue is the printed "[tap] RateGameTutorialPhase No" line, which is easy to misread as what was intended. A third argument is never read, because only answers[0] and answers[1] are ever used. The usage line at the top promises two optional yes/no answers, so both a wrong word and an extra word break that contract. It is better to stop before the App is created and any profile or network state is touched. So I check the arguments first, print the reason and the usage line to standard error, and exit with code 1.

I use Environment.Exit rather than `return` for the bad-arguments case. A bare `return` at that point would end the program with code 0, and a script driving the host could not tell the failure apart. The existing comment about "any argument other than yes" becomes false, so I rewrite it to describe the new rule. The mapping line itself stays as it is, because after the check every argument is either yes or no in some case.

The second gap is at the end. `server.AccountByClide(...)` probably gives null when the server has no account for this client's Clide, for example when the login never finished. The next line dereferences `account.Profile`, so the run ends in a NullReferenceException right after the "Network:" line. I pull the Clide into a local so the message can name it, and I print "Server account <clide>: not found on the server" before returning. That message keeps the same prefix as the normal report line.

Examples. With `yse`, the program today prints the data folder, runs the scene and taps No. With the new check it prints `Unknown answer "yse": expected yes or no` and the usage line, then exits with code 1 before anything runs. With `yes no yes`, today the third word is dropped. Now it reports `Too many answers (3): at most two dialogs are tapped`. `YES no` and no arguments at all still behave as before. A test should pin down those three cases, plus the report line when the account lookup comes back empty.

@@ -13,8 +13,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Any argument other than "yes" in any case becomes "No", so each tap looks for a button named
-// either Yes or No.
+// Each argument must be "yes" or "no" in any case, and at most two are read. Anything else stops
+// the run with the usage line, so a mistyped answer is never tapped as No. Each tap looks for a
+// button named either Yes or No.
+var bad = args.FirstOrDefault(a => a.ToLowerInvariant() != "yes" && a.ToLowerInvariant() != "no");
+if (bad != null || args.Length > 2)
+{
+    Console.Error.WriteLine(bad != null
+        ? $"Unknown answer \"{bad}\": expected yes or no"
+        : $"Too many answers ({args.Length}): at most two dialogs are tapped");
+    Console.Error.WriteLine("Usage: [yes|no] [yes|no]");
+    Environment.Exit(1);
+}
 var answers = args.Select(a => a.ToLowerInvariant() == "yes" ? "Yes" : "No").ToArray();
 Console.WriteLine("Data folder: " + Application.persistentDataPath);
 var server = GameServer.At(AppConfig.Selected().Login.host);
@@ -89,6 +99,12 @@
 Console.WriteLine("Network: " + app.Network.State);
 // Looks up the server's copy of this client's account and decodes its saved profile bytes the same
 // way the local file is read.
-var account = server.AccountByClide(app.Network.ConnectionProvider.Services.Authentication.Clide);
+var clide = app.Network.ConnectionProvider.Services.Authentication.Clide;
+var account = server.AccountByClide(clide);
+if (account == null)
+{
+    Console.WriteLine($"Server account {clide}: not found on the server");
+    return;
+}
 var saved = account.Profile == null ? null : raksha.ProtoInput.FromBytes<UserProfileTO>(account.Profile);
 Console.WriteLine($"Server account {account.Clide}: profile {(saved == null ? "none" : saved.Name + ", gems " + saved.Resources.FirstOrDefault(r => r.type == ResourceType.PremiumCurrency)?.amount)}");
